Classification ranges in the case ratio data can end up contradictory. Capping or forcing a class below its current minimum lowers only the maximum, so underlings at 1-4 capped at 0 become 1-0 and still count towards the summed minimum. A cap or a forced count should always leave a usable range, with the minimum following the maximum down and a negative cap or forced count treated as zero. The exception is roles that must appear: once the builder is updated from forced roles, no later cap or forced count may drop a class below that number. Agreeing limits must give the same ranges as today.

The builder holds one range per role classification, and other code narrows those ranges through setMin, setMax and setForced. What needs deciding is what happens when two of those calls disagree. setMin already has an answer: when the new minimum is above the maximum, it lifts the maximum to match. setMax has none. It returns early when the current maximum is already low enough, and otherwise writes max_allowed and leaves min_wanted alone, so the minimum can sit above the maximum.

The default numbers show it at once. Underlings start at 1-4. Calling setMax with 0 passes the early return, because 4 is above 0, and writes 0 into max_allowed. The result is a minimum of 1 with a maximum of 0. getMinRatioFromClassifications adds up min_wanted only, so with default ratios it still returns 2 and reserves a place for a class that has just been ruled out. CaseBuildData takes that sum, and CaseHelper reads min_wanted for each class, so the stale minimum does reach generation.

setForced inherits the same flaw, since it is only setMin followed by setMax. Its comment promises that both bounds are pinned to one value, and that holds when the forced value is at or above the current minimum. Take traitors already pinned to 1-1 and then forced to 0: setMin sees that 1 is at least 0 and does nothing, setMax lowers the maximum, and the range reads 1-0. The case selection code forces a traitor count on a copy of its ratio data, and the office lead pins traitors to 1, so this is a plausible sequence and not just a theoretical one.

There are two ways to settle a cap that falls below the minimum. One is to stop the cap at the minimum, the other is to bring the minimum down with the cap. Stopping at the minimum looks cautious, but it would turn a cap of 0 on underlings into 1-1, which means the cap can never switch the class off. The default minimum of 1 is a starting preference, and an explicit cap says more than that. So I let the minimum follow, which mirrors what setMin already does in the other direction: the later call wins and drags the other bound along.

That rule alone is too generous in one situation. updateBuilderFromForcedRoles raises minimums through the same setMin, but those minimums are not preferences; they count concrete roles that have to be on the board. If three underlings are forced in play and a constraint then caps underlings at 2, letting the minimum slide to 2 would lose a role. Today that sequence gives 3-2, which is contradictory but at least keeps the 3. I don't want to fix one problem by discarding that information.

The range therefore has to know which part of its minimum is binding. I give ClassificationRatioData a private required_count, zero unless forced roles set it, and make it the floor for both capping and pinning. The three forced underlings then record 3, the range becomes 3-4 as it does now, and a cap of 2 is held at 3, giving 3-3. Without any forced roles, the same cap on a 3-4 range gives 2-2. The difference between a wish and an obligation lives in the data, and callers do not have to get their order right.

Both types are marked serializable, so a new field could otherwise find its way into stored data. I mark it NonSerialized, which keeps the stored shape as it is. The price is that a ratio that is stored and loaded again comes back with a required count of zero. That seems acceptable, because the count is derived from the forced roles when a board is prepared, but anyone who saves a builder after that point should know it. Being part of the struct, the count travels with copy() without extra work there.

The arithmetic belongs in the struct. At present setMin and setMax each spell out a four-way switch that repeats the same assignments for every classification, and adding a floor and a following minimum to each branch would multiply the places where one class could drift from the others. With small operations on the struct for raising, lowering, pinning and requiring, each rule is written once and every classification gets the same treatment.

The builder then only needs a way to write a struct back. Its indexer returns a copy, so changing that copy has no effect on the object, which is why the setters assign the fields directly today. I add a private set accessor, so a setter reads the value, changes it and stores it again. Outside code still sees a read-only indexer. A returning ref would avoid the copy, but it needs a newer language version than anything these lines use, and the saving on a handful of integers is not worth the question.

Unknown classifications keep their behaviour. The getter throws an ArgumentException for anything beyond the four classes, and setMin, setMax and setForced all read through it first, so they still throw before anything is written. The set accessor carries the same default branch so it cannot silently ignore a value if someone later uses it without reading first.

For limits that agree, the numbers have to stay put. Underlings 1-4 forced to 2 give 2-2 before and after. Traitors 0-1 with a minimum of 2 still become 2-2, because raising a minimum reuses the struct's existing setMin. A cap above the current maximum still leaves a valid range alone, since the new code takes the smaller of the two. The fluent return values stay as well, so chained calls compile and read as they do now.

Negative values are worth a thought because one visual constraint passes its maximum less an extra amount, which can probably fall below zero. Today setMax stores such a number as it is, so a cap of -1 leaves a maximum of -1. With a floor of at least zero the result is 0-0, which is the only sensible reading of it. Pinning passes through the same floor. The struct's forced field is a separate mechanism, and neither the cap nor the pin touches it, so a ratio built from forced counts keeps those counts.

I leave the address size logic alone. updateBuilderFromForcedRoles raises the lower bound to the number of forced roles, and one could argue it should also cover the summed minimums. That would enlarge boards whose size was fixed on purpose, which is a different decision from keeping a range coherent. The summed minimum does change where a cap used to be half applied: default ratios with underlings capped at 0 now add up to 1 instead of 2. That is the intended effect, though it is worth checking board sizes for any lead that rules out underlings.

Tests should pin the conflicts first: underlings 1-4 capped at 0 give 0-0 and a sum of 1, and traitors at 1-1 forced to 0 give 0-0. Then the protected case: three forced underlings followed by a cap of 2 or a forced count of 0 both end at 3-3, and the same holds on a copy taken after the forced roles are applied. A cap of -1 should give 0-0. Finally, a few agreeing sequences, such as a minimum of 2 and a maximum of 3 on a 1-4 range in either order, should give 2-3 so that ordinary constraints are shown to behave as before.

@@ -3,9 +3,11 @@
  * classification (innocent, meddler, underling, traitor) it may contain. Constructors set it from
  * defaults, from forced counts, from explicit ranges, or from a pool of available roles, where
  * each maximum is capped by how many roles of that class the pool holds. setMin only ever raises a
- * minimum and setMax only ever lowers a maximum, so repeated calls keep the strictest value.
- * updateBuilderFromForcedRoles relies on this to make room for roles that must appear, and
- * CaseBuildData reads the summed minimum and the address range to choose a board size.
+ * minimum and setMax only ever lowers a maximum, so repeated calls keep the strictest value as long
+ * as they agree. When they do not, the later call wins and moves the other bound along rather than
+ * leaving the minimum above the maximum. updateBuilderFromForcedRoles marks roles that must appear
+ * as required, and no later cap or pin goes below that count. CaseBuildData reads the summed
+ * minimum and the address range to choose a board size.
  */
 using System;
 using System.Collections.Generic;
@@ -96,61 +98,57 @@
 
     /// <summary>
     /// Returns a copy of the struct, so writing to its fields would not change this object; the
-    /// setters below assign the fields directly for that reason.
+    /// setters below change the copy and store it back for that reason.
     /// </summary>
     public ClassificationRatioData this[RoleClassifications _class]
     {
         get
         {
-            ClassificationRatioData amt;
             switch (_class)
             {
                 case RoleClassifications.INNOCENT:
-                    amt = innocents;
-                    break;
+                    return innocents;
                 case RoleClassifications.MEDDLER:
-                    amt = meddlers;
-                    break;
+                    return meddlers;
                 case RoleClassifications.UNDERLING:
-                    amt = underlings;
-                    break;
+                    return underlings;
                 case RoleClassifications.TRAITOR:
-                    amt = traitors;
-                    break;
+                    return traitors;
                 default:
                     // Any classification other than the four listed throws.
                     throw new ArgumentException($"No ratio data available for role classification {_class}!");
             }
-
-            return amt;
         }
+        private set
+        {
+            switch (_class)
+            {
+                case RoleClassifications.INNOCENT:
+                    innocents = value;
+                    break;
+                case RoleClassifications.MEDDLER:
+                    meddlers = value;
+                    break;
+                case RoleClassifications.UNDERLING:
+                    underlings = value;
+                    break;
+                case RoleClassifications.TRAITOR:
+                    traitors = value;
+                    break;
+                default:
+                    throw new ArgumentException($"No ratio data available for role classification {_class}!");
+            }
+        }
     }
 
     public CaseRatioBuilderData setMin(RoleClassifications _class, int _min)
     {
         // so it can be called consecutively (i.e. override a forced)
-        if (this[_class].min_wanted >= _min) return this;
-        switch (_class)
-        {
-            case RoleClassifications.INNOCENT:
-                innocents.min_wanted = _min;
-                // The maximum is lifted to the new minimum if needed, e.g. traitors 0-1 with
-                // setMin 2 becomes 2-2.
-                innocents.max_allowed = Mathf.Max(_min, innocents.max_allowed);
-                break;
-            case RoleClassifications.MEDDLER:
-                meddlers.min_wanted = _min;
-                meddlers.max_allowed = Mathf.Max(_min, meddlers.max_allowed);
-                break;
-            case RoleClassifications.UNDERLING:
-                underlings.min_wanted = _min;
-                underlings.max_allowed = Mathf.Max(_min, underlings.max_allowed);
-                break;
-            case RoleClassifications.TRAITOR:
-                traitors.min_wanted = _min;
-                traitors.max_allowed = Mathf.Max(_min, traitors.max_allowed);
-                break;
-        }
+        ClassificationRatioData ratio = this[_class];
+        // The maximum is lifted to the new minimum if needed, e.g. traitors 0-1 with setMin 2
+        // becomes 2-2.
+        ratio.raiseMin(_min);
+        this[_class] = ratio;
 
         return this;
     }
@@ -158,35 +156,40 @@
     public CaseRatioBuilderData setMax(RoleClassifications _class, int _max)
     {
         // so it can be called consecutively (i.e. override a forced)
-        if (this[_class].max_allowed <= _max) return this;
-
-        switch (_class)
-        {
-            case RoleClassifications.INNOCENT:
-                innocents.max_allowed = _max;
-                break;
-            case RoleClassifications.MEDDLER:
-                meddlers.max_allowed = _max;
-                break;
-            case RoleClassifications.UNDERLING:
-                underlings.max_allowed = _max;
-                break;
-            case RoleClassifications.TRAITOR:
-                traitors.max_allowed = _max;
-                break;
-        }
+        ClassificationRatioData ratio = this[_class];
+        // The minimum follows the maximum down if needed, e.g. underlings 1-4 with setMax 0
+        // becomes 0-0, unless forced roles require more.
+        ratio.lowerMax(_max);
+        this[_class] = ratio;
 
         return this;
     }
 
     /// <summary>
-    /// Pins both bounds to one value, e.g. underlings 1-4 forced to 2 becomes 2-2.
-    /// </summary>
-    public CaseRatioBuilderData setForced(RoleClassifications _class, int _forced) =>
-        setMin(_class, _forced).setMax(_class, _forced);
-
-    /// <summary>
-    /// With the default ratios this gives 1+0+0+1 = 2.
+    /// Pins both bounds to one value, e.g. underlings 1-4 forced to 2 becomes 2-2. A value below
+    /// the required count is raised to that count.
+    /// </summary>
+    public CaseRatioBuilderData setForced(RoleClassifications _class, int _forced)
+    {
+        ClassificationRatioData ratio = this[_class];
+        ratio.pin(_forced);
+        this[_class] = ratio;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Like setMin, but the count also holds against any later setMax or setForced.
+    /// </summary>
+    private void setRequired(RoleClassifications _class, int _count)
+    {
+        ClassificationRatioData ratio = this[_class];
+        ratio.require(_count);
+        this[_class] = ratio;
+    }
+
+    /// <summary>
+    /// With the default ratios this gives 1+0+0+1 = 2; capping underlings at 0 makes it 1.
     /// </summary>
     public int getMinRatioFromClassifications() =>
         innocents.min_wanted + meddlers.min_wanted + traitors.min_wanted + underlings.min_wanted;
@@ -202,12 +205,14 @@
         address_size.min = Mathf.Max(address_size.min, _forced.Count);
         if (address_size.min > address_size.max) address_size.max = address_size.min;
 
-        // override base min, need to be forced
-        foreach (var classification_pair in forced_counts) setMin(classification_pair.Key, classification_pair.Value);
-    }
-
-    /// <summary>
-    /// The classification values are structs and are copied; address_size is passed on as it is.
+        // override base min, need to be forced; required so that a later cap or pin cannot drop them
+        foreach (var classification_pair in forced_counts)
+            setRequired(classification_pair.Key, classification_pair.Value);
+    }
+
+    /// <summary>
+    /// The classification values are structs and are copied, required counts included; address_size
+    /// is passed on as it is.
     /// </summary>
     public CaseRatioBuilderData copy() => new CaseRatioBuilderData(address_size, innocents, meddlers, underlings,
         traitors);
@@ -226,6 +231,10 @@
     public int forced;
     public int max_allowed;
 
+    // How many roles of this class must appear; 0 when none are required. lowerMax and pin never go
+    // below it. Not serialized, so stored ratios keep their shape.
+    [System.NonSerialized] private int required_count;
+
     public string print()
     {
         // Any forced value other than -1 replaces the range in the printed text.
@@ -238,11 +247,13 @@
         min_wanted = _min;
         max_allowed = _max;
         forced = -1;
+        required_count = 0;
     }
 
     public ClassificationRatioData(int _forced, int _min, int _max)
     {
         forced = _forced;
+        required_count = 0;
         min_wanted = _min;
         max_allowed = _max;
     }
@@ -256,4 +267,40 @@
         min_wanted = _min;
         max_allowed = Mathf.Max(_min, max_allowed);
     }
+
+    /// <summary>
+    /// Raises the minimum and lifts the maximum to match; a lower value changes nothing.
+    /// </summary>
+    public void raiseMin(int _min)
+    {
+        if (min_wanted < _min) setMin(_min);
+    }
+
+    /// <summary>
+    /// Lowers the maximum, but not below the required count, and takes the minimum down with it,
+    /// e.g. 3-4 lowered to 2 becomes 2-2, or 3-3 when 3 are required.
+    /// </summary>
+    public void lowerMax(int _max)
+    {
+        max_allowed = Mathf.Min(max_allowed, Mathf.Max(_max, required_count));
+        min_wanted = Mathf.Min(min_wanted, max_allowed);
+    }
+
+    /// <summary>
+    /// Sets both bounds to the same count, or to the required count if that is higher.
+    /// </summary>
+    public void pin(int _count)
+    {
+        min_wanted = Mathf.Max(_count, required_count);
+        max_allowed = min_wanted;
+    }
+
+    /// <summary>
+    /// Raises the minimum like raiseMin and remembers the count as a floor for lowerMax and pin.
+    /// </summary>
+    public void require(int _count)
+    {
+        required_count = Mathf.Max(required_count, _count);
+        raiseMin(required_count);
+    }
 }
